When someone sets a number by hand on an annex that has not been saved yet, the first save silently replaces it with the automatically generated one. The choice is accepted and checked for duplicates, then lost, so the only way to get a specific number is to save the annex and renumber it afterwards. A number chosen before the first save should be the one stored, still built for the annex's current date and refused if it has been taken meanwhile. It should also be possible to tell that a number was hand-picked and to return to automatic numbering.

ZmianaNumeracji accepts any annex, saved or not. It builds a mask from _aneks.Data, builds the full number from that mask and the caller's NowyNumer, throws an InfoException if the number exists, and otherwise writes NumerPelny and Numer. Nothing in it says that a new annex is a special case, so a caller has every reason to believe the number is settled.

Save then undoes it. When _aneks.Id is 0 it recomputes Maska, takes Numer from GetNumer and takes NumerPelny from GetNumerPelny, without asking whether a number is already there. Suppose the user picks 15 and GetNumer would give 8. Today ZmianaNumeracji(15) leaves Numer at 15, and Save turns it into 8 with a matching full number, with no message. With the new lines the same sequence stores 15. If nobody calls ZmianaNumeracji, the result is 8 both before and after.

The annex form compares its number field with Aneks.Numer and, when they differ, has ZmianaNumeracji to call before Save, so this path is probably reachable from the screen. What the field holds for a brand new annex still has to be checked there: if it starts at something other than the annex's own Numer, that starting value would now count as a deliberate choice.

The simplest fix would be to skip the automatic numbering when Numer is already set. I don't want that, because Numer alone does not say who set it, and Aneks is exposed with a setter, so any code can put a value there without going through the duplicate check. An explicit private field, _numerReczny, filled only by a successful ZmianaNumeracji on an annex with Id 0, states the intent clearly. Being a nullable int it carries both the fact and the value.

Keeping the number is not the same as keeping the full number text. ZmianaNumeracji uses the date at the moment of the call, and the user can change Data afterwards. If the mask contains the month, a 15 picked in March on an annex later dated April would be stored with a March number. Another operator may also have saved the same number in between. So Save should run ZmianaNumeracji again with the remembered value: the mask and full number then follow the current Data, and the existing check refuses a number that is now taken, using the same InfoException and the same text.

That repeat check cannot trip over the annex itself, because an annex with Id 0 has no stored row yet. It happens before the creation entry is added to the change log, so a refused number leaves no log entry behind from that attempt. The annex stays new and the choice stays remembered, which means a plain retry is refused again until a different number is picked. Falling back to an automatic number at that point would bring back exactly the silent replacement I am trying to remove.

A remembered choice therefore needs a way out. NumeracjaAutomatyczna clears it, and the next Save numbers the annex as it does today. I leave Numer and NumerPelny alone there, since Save overwrites both, and the comment says so. A read-only NumerReczny property lets a form show which mode is in force; it also tests Id, so it turns false once the annex has been saved without any extra clearing in Save.

The choice belongs to one particular annex, so it must not leak to another. Nowa is public and can replace _aneks with a fresh object, so it resets the field. The Aneks setter resets it too, but only when a different object arrives; assigning the same instance back should not throw away the user's decision. Renumbering an annex that already has an Id never fills the field, so that path keeps its present behaviour. A failed ZmianaNumeracji does not touch it either: the throw comes before the assignment, so an earlier valid choice survives.

I move the numbering into a private NadajNumer, with the automatic branch keeping its three calls in the same order, because GetNumer and GetNumerPelny both depend on the Maska computed just before them. Save is left with one call for a new annex and its comment has to follow. How GetNumer continues after a hand-picked number, whether from the highest one or from a counter, still has to be checked in NumerDokumentu; the same question already exists for annexes renumbered after saving.

Tests should pin down four things. A new annex with a free number picked beforehand is stored with that Numer. One whose Data changes after the pick gets a NumerPelny matching the new date. One whose number is taken before Save throws InfoException and keeps Id 0. And calling NumeracjaAutomatyczna, or never picking at all, gives the same number as automatic numbering gives now.

@@ -28,6 +28,11 @@
         NumerDokumentu _nrdokumentu = new NumerDokumentu();
         Konfiguracja _konfiguracja = new Konfiguracja();
         public List<ZmianyObiektow> ListaZmian;
+        /// <summary>
+        /// Number picked through ZmianaNumeracji for an annex that is not saved yet; null means
+        /// that Save numbers it automatically.
+        /// </summary>
+        int? _numerReczny;
 
         /// <summary>
         /// Only aneks.Id is used; the row is re-read through _dc. Edycja must run before the
@@ -56,7 +61,22 @@
             ListaZmian = _zmiany.GetZmianyObiektu(_aneks.Guid.Value).ToList();
         }
 
-        public UmowaAneksy Aneks { get { return _aneks; } set { _aneks = value; } }
+        /// <summary>
+        /// Setting a different annex drops the hand-picked number, which was chosen for the
+        /// previous one.
+        /// </summary>
+        public UmowaAneksy Aneks {
+            get { return _aneks; }
+            set {
+                if (!ReferenceEquals(_aneks, value))
+                    _numerReczny = null;
+                _aneks = value;
+            }
+        }
+        /// <summary>
+        /// True while an unsaved annex has a hand-picked number that Save is going to keep.
+        /// </summary>
+        public bool NumerReczny { get { return _aneks.Id == 0 && _numerReczny.HasValue; } }
         /// <summary>
         /// Queried on every read; returns null when no contractor id is set or when no row matches.
         /// </summary>
@@ -105,6 +125,7 @@
         /// number is assigned there too.
         /// </summary>
         public void Nowa(Umowa umowa) {
+            _numerReczny = null;
             _aneks = new UmowaAneksy();
             _aneks.Guid = Guid.NewGuid();
             _aneks.Data = DateTime.Now;
@@ -135,7 +156,8 @@
         /// Needs _aneks.Data set. The mask is replaced first, and the full number is built from it
         /// with the caller's number. If that number already exists among annexes, an InfoException
         /// is thrown, leaving Numer and NumerPelny unchanged but Maska already updated. Changes
-        /// stay in memory until Save.
+        /// stay in memory until Save. For an annex not saved yet the number is also remembered, so
+        /// that Save keeps it instead of assigning the next one.
         /// </summary>
         public void ZmianaNumeracji(int NowyNumer) {
             _aneks.Maska = _nrdokumentu.ZmianaNumeracjiNowaMaska(_konfiguracja.AneksyMaska, Convert.ToChar(_konfiguracja.AneksySeparator), TypEwidencji.Aneksy, _aneks.Data.Value, _pracownik, "", "");
@@ -144,18 +166,41 @@
                 throw new InfoException("Numer " + nr + " istnieje już w bazie.");
             _aneks.NumerPelny = nr;
             _aneks.Numer = NowyNumer;
-        }
-
-        /// <summary>
-        /// Order matters for a new annex: GetNumer and GetNumerPelny both take the Maska computed
-        /// just before them, and Data must have a value. The change log is saved through its own
+            if (_aneks.Id == 0)
+                _numerReczny = NowyNumer;
+        }
+
+        /// <summary>
+        /// Drops the hand-picked number of an unsaved annex, so that Save numbers it automatically.
+        /// Numer and NumerPelny keep their values until then.
+        /// </summary>
+        public void NumeracjaAutomatyczna() {
+            _numerReczny = null;
+        }
+
+        /// <summary>
+        /// Data must have a value. A hand-picked number is built and checked again, because Data
+        /// may have changed or the number may have been taken since it was picked. Otherwise order
+        /// matters: GetNumer and GetNumerPelny both take the Maska computed just before them.
+        /// </summary>
+        private void NadajNumer() {
+            if (_numerReczny.HasValue) {
+                ZmianaNumeracji(_numerReczny.Value);
+                return;
+            }
+            _aneks.Maska = _nrdokumentu.GetMaska(_konfiguracja.AneksyMaska, Convert.ToChar(_konfiguracja.AneksySeparator), Base.Enum.Administracja.TypEwidencji.Aneksy, _aneks.Data.Value.Date, _pracownik, "", "");
+            _aneks.Numer = _nrdokumentu.GetNumer(_aneks.Maska, Base.Enum.Administracja.TypEwidencji.Aneksy);
+            _aneks.NumerPelny = _nrdokumentu.GetNumerPelny(_aneks.Maska, Convert.ToChar(_konfiguracja.AneksySeparator), Base.Enum.Administracja.TypEwidencji.Aneksy, _aneks.Data.Value.Date);
+        }
+
+        /// <summary>
+        /// A new annex is numbered first; an InfoException is thrown, before anything is logged,
+        /// when its hand-picked number is already taken. The change log is saved through its own
         /// object before this context submits the annex.
         /// </summary>
         public void Save() {
             if (_aneks.Id == 0) {
-                _aneks.Maska = _nrdokumentu.GetMaska(_konfiguracja.AneksyMaska, Convert.ToChar(_konfiguracja.AneksySeparator), Base.Enum.Administracja.TypEwidencji.Aneksy, _aneks.Data.Value.Date, _pracownik, "", "");
-                _aneks.Numer = _nrdokumentu.GetNumer(_aneks.Maska, Base.Enum.Administracja.TypEwidencji.Aneksy);
-                _aneks.NumerPelny = _nrdokumentu.GetNumerPelny(_aneks.Maska, Convert.ToChar(_konfiguracja.AneksySeparator), Base.Enum.Administracja.TypEwidencji.Aneksy, _aneks.Data.Value.Date);
+                NadajNumer();
                 _zmiany.DodajNowaZmiane(Base.DataBase.ZmianyNaObiekcie.Wprowadzona, "Nowy aneks", _aneks.Guid.Value);
             }
             else {
